Reading sample_distance only works when its slot holds a boxed double. A caller who stores a whole number through ParameterInfo gets InvalidCastException on a perfectly good distance, and reading it before it is set gives a bare NullReferenceException. Any numeric value should read back as a double. An unset distance should raise InvalidOperationException naming the parameter, and non-numeric values should still raise InvalidCastException, saying what was found.

The sample_distance getter casts slot 6 straight to double. That is an unboxing cast, and C# only lets it succeed when the boxed object is exactly a double. The property setter takes a double, so values assigned that way are always fine. ParameterInfo, however, returns the same m_gpParameters array, and anyone filling it by position can put any object in the slot. An int literal is the most natural thing to write there, and it is the one that breaks.

With the present cast, storing 25 in ParameterInfo[6] and then reading sample_distance throws InvalidCastException, although 25 is a sensible distance. With the new read it gives 25.0. On a fresh object whose slot is still null, the cast throws NullReferenceException, which looks like a fault inside the wrapper instead of a missing setting. The new read throws InvalidOperationException with the text "sample_distance has not been set."

I considered returning a default such as 0 for the unset case, but that would present a made-up distance as if the caller had chosen it, and nothing here says what the tool itself assumes. Throwing keeps the fact that a read before assignment fails, and only makes the reason clear. The exception type does change, so any code that catches NullReferenceException around this read would need adjusting; that is probably rare, but worth checking.

For the conversion I prefer an explicit set of numeric type codes over handing everything to Convert.ToDouble. That call also accepts booleans and parses strings, so true would become 1 and "10" would be read according to the current culture, while text carrying a unit would fail with FormatException. Today a string or a boolean in the slot gives InvalidCastException, and I want that to hold, now with a message naming the type found. Converting on read also leaves the slot alone: the array still contains the int the caller put there, so whoever consumes ParameterInfo sees the same object as before. Normalising inside ParameterInfo would not help, because callers write to the array after they have obtained it.

The comment above the getter describes the two old failures and becomes false, so it has to be rewritten along with the getter. Tests should pin down that a double set through the property reads back unchanged, that an int, a long and a decimal placed in ParameterInfo[6] read as the equal double, and that the slot keeps its original boxed type after the read. A float needs care in the assertion, since 0.1f widens to slightly more than 0.1. On the failing side, a new object should give InvalidOperationException mentioning sample_distance, and the string "10" should give InvalidCastException mentioning System.String.

@@ -82,10 +82,10 @@
 
         public double sample_distance
         {
-            // Unboxes the slot, so reading before any value is assigned throws
-            // NullReferenceException. A boxed value of another type, such as an int written
-            // through ParameterInfo, throws InvalidCastException.
-            get { return (double)(m_gpParameters[6]); }
+            // Any boxed number reads as a double, including an int written through ParameterInfo.
+            // Reading before any value is assigned throws InvalidOperationException, and a
+            // non-numeric value throws InvalidCastException.
+            get { return ReadDouble(6, "sample_distance"); }
             set { m_gpParameters[6] = value; }
         }
 
@@ -123,6 +123,36 @@
             get { return m_gpParameters; }
         }
 
+        /// <summary>
+        /// Reads a slot as a double without changing what the slot holds. Strings and booleans are
+        /// rejected rather than converted.
+        /// </summary>
+        private double ReadDouble(int index, string name)
+        {
+            object value = m_gpParameters[index];
+            if (value == null)
+            {
+                throw new InvalidOperationException(name + " has not been set.");
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value);
+                default:
+                    throw new InvalidCastException(name + " holds a " + value.GetType().FullName + ", which is not a number.");
+            }
+        }
+
         private string ResolveDirectory()
         {
             string toolbox = @"[SYSTEMTOOLBOXLOCATION]";
